The message dialog always opens at 570 by 250, however much text it is given. A long message is squeezed into the small space left between the title and the buttons, so the user has to scroll to read it before answering, while a one-line message still carries a scroll bar it has no use for.

The dialog should grow taller to show the whole message, up to a sensible share of the screen, and offer a scroll bar only when the text still does not fit. Short messages should keep today's size. If the message changes while the dialog is open, the height should follow.

The constructor sets Size to 570 by 250 and nothing in the Msn setter looks at how long the text is. Of those 250 pixels, the title label takes 32 and the button strip takes 42, so the message box has 176 minus the caption and the frame. With Tahoma at 10 points, a line needs about 17 pixels at 96 dpi, which leaves room for fewer than ten lines. Anything beyond that is reachable only through the scroll bar.

That matters because this is a dialog people answer quickly. The reader can press a button without noticing that the message continues below the visible part. The helper that opens this form passes its text through ToUpper, and capitals are wider than lower case, so messages wrap into more lines than their author probably expects. The opposite case is untidy too: txtMsn is created with ScrollBars.Vertical, so even a three-word message shows a bar with nothing to scroll.

I want the height to follow the text and the width to stay at 570. Widening would change where every message wraps and would make short dialogs look different for no benefit. Keeping 250 as the minimum means a message that fits today opens at the same height. The one thing a user sees change there is that the idle scroll bar disappears, which also gives the text slightly more width.

The obvious way to measure is TextRenderer.MeasureText with word breaking, but it only imitates the wrapping of the text box, and a few pixels of difference in margins can produce one line too few. The text box already knows the answer: GetLineFromCharIndex at TextLength returns the index of the last wrapped line, at the real width and with the real font. Adding one and multiplying by the font height gives the height of the text, and a few spare pixels absorb rounding. An empty or null message gives a single line, so it needs no special treatment.

The measurement is only trustworthy once the box has its docked width, so it cannot happen in the Msn setter before the form is shown. OnLoad is the right moment, since by then the controls exist and are laid out, and the user has not yet started reading. I call the base method first, because the form should have its starting position before I adjust it. The scroll bar is switched off before counting, so the lines are counted at the full width; it comes back only if the wanted height exceeds what the dialog is allowed.

For the rest of the dialog's height I use Height minus txtMsn.Height instead of adding up 32, 42 and a guessed caption. That difference already includes the caption and frame drawn by the DevExpress form, and it stays right if somebody alters the strips. The upper limit is 75 percent of the working area of the screen the dialog is on, which leaves the program behind it partly visible. On a very small screen the minimum wins over that limit, so the dialog is never shorter than it is now.

Take a message of three lines at 96 dpi. Today it opens at 250 with a bar. Under the new rule the text wants about 51 pixels plus 8 spare, and with the 74 of title and buttons that is 133 plus the caption and frame, so the minimum applies and the height is still 250, now without the bar. A message of thirty lines wants about 518 for the text and 592 plus the frame in total. On a working area 1040 high the limit is 780, so it opens whole, where today most of it is hidden. Sixty lines want more than 1100, so the dialog stops at 780 and shows the bar.

Growing only downwards would leave a tall dialog off centre, possibly with its buttons below the screen edge. I therefore move the top up by half of the growth and keep the result inside the working area. I prefer this to calling CenterToScreen because the same routine also runs when Msn is assigned on a visible form, and a dialog the user has dragged aside should not jump back to the middle. When the height does not change, the position is left alone.

The Msn setter keeps its line-break conversion exactly as it is, and the getter still returns the text of the box, so code that reads Msn back gets the same string. The setter only refits when the form is already visible. Without that, a longer message assigned to an open dialog could be cut off with no bar at all, which would be worse than today. The opening comment calls the dialog fixed-size, so that wording has to change as well.

A test should show the form with a short message and check a height of 250 and ScrollBars.None, then with several dozen short lines and check that it is taller, then with some hundreds of lines and check that it stays within the limit and has ScrollBars.Vertical. One more case should assign a long Msn and then a short one while the form is open, and expect it to grow and return to 250. The expected heights are best compared with the working area and not with fixed pixels, since fonts and frames vary between machines.

@@ -1,10 +1,12 @@
 /*
- * A fixed-size confirmation dialog built entirely in code. The public properties write straight
+ * A confirmation dialog built entirely in code. Its width is fixed and its height follows the
+ * message, up to a share of the screen. The public properties write straight
  * through to the title label, picture, message box and the two buttons. BtnSimConfirmaTexto and
  * BtnNaoVisibilidade also change what the dialog returns: the first sets the confirmation button's
  * DialogResult, and the second sets which button Escape triggers. Set these properties before
  * showing the form, because the values are read when a button is pressed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +21,14 @@
     {
         private readonly Label lblTitulo = new Label { Dock = DockStyle.Top, Height = 32, Font = new Font("Tahoma", 12F, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(10, 0, 0, 0) };
         private readonly PictureBox picImg = new PictureBox { Dock = DockStyle.Left, Width = 90, SizeMode = PictureBoxSizeMode.CenterImage };
-        private readonly TextBox txtMsn = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, BorderStyle = BorderStyle.None, ScrollBars = ScrollBars.Vertical, Font = new Font("Tahoma", 10F) };
+        // Starts without a scroll bar; AjustarAltura turns it on when the message does not fit.
+        private readonly TextBox txtMsn = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, BorderStyle = BorderStyle.None, ScrollBars = ScrollBars.None, Font = new Font("Tahoma", 10F) };
+        // Height of the whole window for short messages, in pixels.
+        private const int AlturaMinima = 250;
+        // The most a long message may take of the screen's working area, in percent.
+        private const int PercentualMaximoDaTela = 75;
+        // Spare pixels below the last line, so that rounding never cuts it.
+        private const int FolgaDoTexto = 8;
         /// <summary>
         /// The button starts as "OK" with DialogResult.OK, and only BtnSimConfirmaTexto changes
         /// either of them.
@@ -34,7 +43,8 @@
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
             KeyPreview = true;
-            Size = new Size(570, 250);
+            // Only the starting height: OnLoad makes the dialog taller when the message needs it.
+            Size = new Size(570, AlturaMinima);
             // With right-to-left flow, the first control added (btnNao) sits at the right edge and
             // btnSim sits to its left.
             FlowLayoutPanel botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 42, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, 4, 8, 0) };
@@ -59,7 +69,13 @@
             // Turns every line break into CRLF, which a multiline TextBox needs, without doubling
             // breaks that are already CRLF: "a\nb\r\nc" becomes "a\r\nb\r\nc". A null value is
             // passed on as null.
-            set { txtMsn.Text = value == null ? null : value.Replace("\r\n", "\n").Replace("\n", "\r\n"); }
+            set
+            {
+                txtMsn.Text = value == null ? null : value.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                // Before the dialog is shown there is no final layout to measure; OnLoad does it.
+                if (Visible)
+                    AjustarAltura();
+            }
         }
 
         public string LblTituloTexto
@@ -89,5 +105,45 @@
             // Only the exact text "SIM" answers Yes, so "Sim" or "sim" answers OK.
             set { btnSim.Text = value; btnSim.DialogResult = value == "SIM" ? DialogResult.Yes : DialogResult.OK; }
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class settles the starting position, which AjustarAltura then builds on.
+            base.OnLoad(e);
+            AjustarAltura();
+        }
+
+        /// <summary>
+        /// Fits the window height to the message, between AlturaMinima and the allowed share of the
+        /// screen, and shows the scroll bar only when the message is still taller than that.
+        /// </summary>
+        private void AjustarAltura()
+        {
+            // The bar narrows the text, so the lines are counted without it.
+            txtMsn.ScrollBars = ScrollBars.None;
+            // Everything that is not the message: caption, frame, title and buttons.
+            int restante = Height - txtMsn.Height;
+            int desejada = restante + AlturaDoTexto();
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int maxima = area.Height * PercentualMaximoDaTela / 100;
+            int altura = Math.Max(AlturaMinima, Math.Min(desejada, maxima));
+            if (altura != Height)
+            {
+                // Grows or shrinks around the current centre, without leaving the screen.
+                int topo = Top - (altura - Height) / 2;
+                topo = Math.Max(area.Top, Math.Min(topo, area.Bottom - altura));
+                SetBounds(Left, topo, Width, altura);
+            }
+            if (desejada > altura)
+                txtMsn.ScrollBars = ScrollBars.Vertical;
+        }
+
+        private int AlturaDoTexto()
+        {
+            // The text box itself says how many lines it has after wrapping.
+            int linhas = txtMsn.GetLineFromCharIndex(txtMsn.TextLength) + 1;
+            return linhas * txtMsn.Font.Height + FolgaDoTexto;
+        }
     }
 }
